Rework how a drive connection object listens to the communication engine's events. Calling Subscription twice today makes every event run twice, and one UnSubscription then leaves a set attached. Error and raw-frame events are also handed to independent thread-pool tasks, so two quick frames can finish in the wrong order and leave the logged hex text and data words from different frames. Repeated subscription should have no extra effect, a single detach should be complete, and error and raw-frame events should be handled one at a time in arrival order, judged by the axis selected when they arrive. Subscribing again after Dispose must still work.

The two faults I want to fix sit in the same small area, where this object attaches itself to COM and where it handles what COM raises. One is about how many times a handler is attached, the other about the order in which the handlers do their work. Both end with the object's log state not matching what happened on the wire, so I treat them as one rework of the event side.

Subscription today is four plain += statements, and its own comment admits that calling it twice makes every event run its handler twice. UnSubscription and Dispose each hold the same four -= statements, and each -= removes only one attachment. So the number of calls has to balance exactly across everything that owns the object, and nothing in the class helps a caller keep that balance.

With Axis at 3, suppose Subscription has been called twice and COM raises an error for axis 3. ErrorHandleFunc runs twice and Logger.Error writes the same line twice. After one UnSubscription, the next error for axis 3 is still logged once, although the caller believes it has detached. Under the new lines the second Subscription returns early, the error is logged once, and after the single UnSubscription it is not logged by this object at all.

The ordering fault comes from the raw-data and error handlers each starting with await Task.Run. COM may well raise events strictly in sequence, but each one becomes a separate pool task, and the pool makes no promise about which finishes first. SendRawDataEventHandleFunc then makes two separate assignments, LogCOM.Tx.HexData and LogParm, with nothing tying them together.

Take frames A and B sent back to back on the matching axis. The task for A can store A's hex text, then the task for B stores B's text and B's words, then the first task resumes and stores A's words. The object ends up with the hex text of B next to the data words of A. The received side has the same shape with LogCOM.Rx.HexData and LogData. With the new lines B's work starts only after A's has finished, so the final state is B's text with B's words.

For the order I chain tasks. QueueComEvent takes the current tail under a lock, hangs the new work on it with ContinueWith, and makes that the new tail. The lock covers only the linking and not the work, so the thread that raises the event is never held up by parsing or logging. TaskScheduler.Default keeps the work on the thread pool, where it runs today, even if an event is raised from a thread that has its own scheduler.

The simpler option would be a lock inside each handler's Task.Run. That would stop two frames from interleaving, but it would not keep their order: B's task could take the lock first and A would then overwrite it, leaving an older frame as the latest one. Running the handlers directly on the raising thread would give order for free, but it would make the communication thread pay for logging and for UpdateRxd, which the current code clearly avoids.

A ConcurrentQueue with a draining loop would also work, but it needs a running flag and its own decision about exceptions. The chain gets both from the framework. A continuation created without special options runs whether or not its antecedent failed, so one bad frame cannot stall those behind it. QueueComEvent is async void and awaits its own link, so an exception in a handler surfaces just as it does from the async void handlers now. I do not want to start swallowing errors as a side effect.

Errors go through the same queue as the raw frames. ErrorHandleFunc uses LogCOM.ResponseTime when it updates the matching command, and I would rather have it run after the frames raised before it than at some arbitrary moment among them. EventHandleDataFunc is different: I only attach and detach it here, and its body stays as it is. Its processing is therefore not ordered against this queue, and the task claims nothing about it.

The axis test needs care once work can wait. At present it runs inside the task, so it compares against whatever Axis holds when the task happens to start. If a frame for axis 3 arrives while Axis is 3 and the field moves to 4 before the task runs, the frame is dropped. A queue could widen that window, so I move the test ahead of queuing. In the same example the frame is kept. Frames for other axes also never enter the queue. The exception for errors sent to 0xff stays exactly as it is written.

For the attachment I considered a plain boolean, and also detaching before every attach. The second is short, but an object that is already listening would have a moment with no handler in place, and a reply raised in that moment would be lost. A boolean has another weakness: if COM were ever replaced by a new object, it would say "already attached" about the old one. I have not established whether that happens, so I remember the COM object itself and compare references. A different COM object is then subscribed to, as it would be today. The null check in front means a missing COM still fails at the += rather than being taken for an existing subscription.

UnSubscription always performs its four -= statements, because removing a handler that is not attached does nothing, and then clears the remembered object. Dispose now calls it instead of repeating the list. That matters beyond tidiness: another part of this class calls Dispose on the object itself, and probably the object can be subscribed again afterwards. If Dispose detached the handlers without clearing the record, that later Subscription would return early and the object would stay deaf. GC.SuppressFinalize remains where it is.

Detaching does not cancel work that is already queued. A frame accepted just before UnSubscription is still recorded shortly afterwards, which matches how a task already started behaves now. Throwing that work away could lose an error line that really was received. Subscription and UnSubscription share one lock, so two threads calling them together end up either fully attached or fully detached, never with only some of the four handlers in place.

A test should call Subscription twice, raise one error and expect one log entry, then call UnSubscription once and expect none. It should also subscribe after Dispose and see events arrive again. For ordering, it should raise a long run of distinct sent frames and check that the last hex text and LogParm both belong to the final one. Lastly it should make one handler fail and confirm the next frame is still recorded, and change Axis straight after raising a matching frame and confirm that frame is kept.

@@ -4,8 +4,9 @@
  * Module, Axis and Prop fields, each narrowed to a byte. The constructor picks a culture-specific
  * parameter database, loads command descriptions and forwards COM's USB insert and remove events.
  * Call Subscription to attach the error, data and raw-data handlers, and UnSubscription or Dispose
- * to detach them. The handlers drop any event whose axis byte does not match Axis, except errors
- * sent to axis 0xff.
+ * to detach them. Repeated Subscription calls attach the handlers only once. The handlers drop any
+ * event whose axis byte does not match Axis, except errors sent to axis 0xff. Error and raw-data
+ * events are handled one at a time, in the order COM raises them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,25 @@
 
         private int cnt_ReSend = 2;
         private int cnt_errRev = 0;
+
+        /// <summary>
+        /// Held while the COM handlers are attached or detached, so they are always changed as one
+        /// set.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
+        /// The COM object the handlers are attached to, or null while they are detached.
+        /// </summary>
+        private object _subscribedCom = null;
+
+        /// <summary>
+        /// Held only while an event is linked behind _eventTail, never while one is handled.
+        /// </summary>
+        private readonly object _eventTailLock = new object();
+        /// <summary>
+        /// The most recently queued event. The next one starts when this task has finished.
+        /// </summary>
+        private Task _eventTail = Task.FromResult(0);
 
         public SQLiteConnection sqlite;
         public Class_XCOMM.COMMLOG LogCOM;
@@ -649,14 +669,12 @@
 
 
         /// <summary>
-        /// Detaches the error, data and raw-data handlers that Subscription attached.
+        /// Detaches the error, data and raw-data handlers that Subscription attached. A later
+        /// Subscription attaches them again.
         /// </summary>
         public void Dispose()
         {
-            COM.ErrorEvent -= ErrorHandleFunc;
-            COM.EventData -= EventHandleDataFunc;
-            COM.SendRawDataEvent -= SendRawDataEventHandleFunc;
-            COM.RecvRawDataEvent -= RecvRawDataEventHandleFunc;
+            UnSubscription();
 
             // Needed because the class declares a finalizer. This keeps the disposed object off
             // the finalization queue.
@@ -728,52 +746,66 @@
         public event MechanicalAnalysisHandle MechanicalAnalysisEvent;
 
         /// <summary>
-        /// C# multicast events keep each += separately, so calling this twice makes every event run
-        /// its handler twice. Each UnSubscription removes only one of those attachments.
+        /// Attaches the handlers to COM. C# multicast events keep each += separately, so a call
+        /// that finds them already attached to the same COM object returns without adding more.
         /// </summary>
         public void Subscription()
         {
-            COM.ErrorEvent += ErrorHandleFunc;  
-            COM.EventData += EventHandleDataFunc;
-            COM.SendRawDataEvent += SendRawDataEventHandleFunc;
-            COM.RecvRawDataEvent += RecvRawDataEventHandleFunc;
-        }
-
+            lock (_subscriptionLock)
+            {
+                // Comparing the object, not a flag, still subscribes to a COM that was replaced.
+                if (_subscribedCom != null && ReferenceEquals(_subscribedCom, COM))
+                    return;
+                COM.ErrorEvent += ErrorHandleFunc;
+                COM.EventData += EventHandleDataFunc;
+                COM.SendRawDataEvent += SendRawDataEventHandleFunc;
+                COM.RecvRawDataEvent += RecvRawDataEventHandleFunc;
+                _subscribedCom = COM;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers; without an earlier Subscription this does nothing. Events already
+        /// queued are still handled.
+        /// </summary>
         public void UnSubscription()
         {
-            COM.ErrorEvent -= ErrorHandleFunc;
-            COM.EventData -= EventHandleDataFunc;
-            COM.SendRawDataEvent -= SendRawDataEventHandleFunc;
-            COM.RecvRawDataEvent -= RecvRawDataEventHandleFunc;
-        }
-
-        /// <summary>
-        /// As an async void handler, an exception inside the task cannot reach the code that raised
-        /// the event. The task only filters by axis and stores the hex text on LogCOM.Tx and the data
-        /// words in LogParm.
-        /// </summary>
-        private async void SendRawDataEventHandleFunc(byte AxisNo , string data)
-        {
-            await Task.Run(()=> 
-            {
-                // Raw frames for other axes are ignored. Axis must be in the byte range 0–255 for
-                // any frame to be stored.
-                if (Axis != AxisNo)
-                    return;
+            lock (_subscriptionLock)
+            {
+                COM.ErrorEvent -= ErrorHandleFunc;
+                COM.EventData -= EventHandleDataFunc;
+                COM.SendRawDataEvent -= SendRawDataEventHandleFunc;
+                COM.RecvRawDataEvent -= RecvRawDataEventHandleFunc;
+                _subscribedCom = null;
+            }
+        }
+
+        /// <summary>
+        /// Filters by the axis selected when the frame arrives, then queues the frame. Its turn
+        /// stores the hex text on LogCOM.Tx and the data words in LogParm.
+        /// </summary>
+        private void SendRawDataEventHandleFunc(byte AxisNo , string data)
+        {
+            // Raw frames for other axes are ignored. Axis must be in the byte range 0–255 for
+            // any frame to be stored.
+            if (Axis != AxisNo)
+                return;
+            QueueComEvent(() =>
+            {
                 LogCOM.Tx.HexData = data;
                 LogParm = HexToWords(data, 8);
             });
         }
 
 
-        private async void ErrorHandleFunc(byte AxisNo, string data)
-        {
-            await Task.Run(() =>
-            {
-                // Errors addressed to 0xff pass for every instance. For example, with Axis 3,
-                // errors for axis 3 or 0xff are logged and errors for axis 4 are dropped.
-                if (Axis != AxisNo && AxisNo != 0xff)
-                    return;
+        private void ErrorHandleFunc(byte AxisNo, string data)
+        {
+            // Errors addressed to 0xff pass for every instance. For example, with Axis 3,
+            // errors for axis 3 or 0xff are logged and errors for axis 4 are dropped.
+            if (Axis != AxisNo && AxisNo != 0xff)
+                return;
+            QueueComEvent(() =>
+            {
                 Logger.Error(string.Format("Error Axis({0}):{1}", AxisNo, data));
                 // The engine's error text begins with the command's name.
                 listCmds.Find(c => data.StartsWith(c.Command + " "))?.UpdateRxd(null, LogCOM.ResponseTime, data);
@@ -785,12 +817,12 @@
         /// Mirrors SendRawDataEventHandleFunc for received frames and writes the hex text to
         /// LogCOM.Rx and the payload words to LogData.
         /// </summary>
-        private async void RecvRawDataEventHandleFunc(byte AxisNo, string data)
-        {
-            await Task.Run(() =>
-            {
-                if (Axis != AxisNo)
-                    return;
+        private void RecvRawDataEventHandleFunc(byte AxisNo, string data)
+        {
+            if (Axis != AxisNo)
+                return;
+            QueueComEvent(() =>
+            {
                 LogCOM.Rx.HexData = data;
                 LogData = HexToWords(data, 12);
             });
@@ -809,5 +841,22 @@
             }
             return words;
         }
+
+        /// <summary>
+        /// Runs handle on the thread pool once every event queued before it has finished. As this is
+        /// async void, an exception from handle cannot reach the code that raised the event.
+        /// </summary>
+        private async void QueueComEvent(Action handle)
+        {
+            Task turn;
+            lock (_eventTailLock)
+            {
+                // The continuation runs even if the previous event threw, so one bad frame does
+                // not stop the ones behind it.
+                turn = _eventTail.ContinueWith(previous => handle(), TaskScheduler.Default);
+                _eventTail = turn;
+            }
+            await turn;
+        }
     }
 }
